One open type can have several baked versions, but looking up the baked counterparts of an open field, symbol, hub or node always returns matches from all of them in one flat sequence. Code that already works with a particular baked type has to sort out afterwards which results belong to it.

Let callers name the baked type they care about in each of these lookups and get only the matches found through that type. Naming a type that was not baked from the open element's containing type should give an empty result. Existing calls must return what they do today, in the same order.

The GetBaked lookups in this class run from an open element to its baked counterparts. GetBakedTypes returns whatever list is registered for an open type, and that list can hold more than one entry. GetBakedFields and GetBakedSymbols both begin by asking for that list and then loop over all of it, so the caller gets the union of every baked version and has no say in the matter.

That union is right for a caller that wants everything, but awkward for one that already holds a specific baked type. GetBakedFields yields bare ProductTypeField values and GetBakedSymbols yields bare PatchSymbol values, with nothing beside them to say which iteration of the outer loop produced them. The information exists inside the loop, as the variable bakedType, and is thrown away at the moment a result is handed out.

Take an open field named Speed on a type with two baked versions, A and B, each a product type with one field of that name. Today GetBakedFields for that field yields two results, the one from A and then the one from B, assuming they were registered in that order. A caller interested only in B has to filter the sequence itself. With the baked type accepted as a second argument, passing B yields exactly the one field from B, and passing A yields exactly the one from A.

I could leave the methods alone and filter the results by their own containing type. For fields that looks tempting, since ProductTypeField has a ContainingType. For patch symbols I would be relying on each found symbol leading back to the baked type I started from, and that probably fails for symbols that sit in some helper type. It would also search every baked version only to discard most of what it finds. Restricting the search before it starts is both cheaper and easier to trust.

An optional parameter on the existing methods is the other obvious shape. I prefer separate overloads. An optional parameter changes the signature that already compiled callers bind to, and it makes null mean all versions. A caller whose own lookup of a baked type came back null would then silently receive everything. With an overload, the one-argument form means all versions and the two-argument form means this version, with no special value between them.

The next question is what happens when the given type has nothing to do with the open element. If I searched it anyway, a field of the same name on an unrelated product type would count as a match, because fields are compared by name alone. So a small private check, IsBakedFrom, asks whether the type is among those GetBakedTypes returns for the containing type. If C is a third type with its own Speed field but was never baked from the open type, the lookup with C yields nothing.

I answer with an empty sequence instead of an exception because the class already treats the neighbouring case that way: GetBakedTypes gives an empty sequence for an open type that was never registered. A null baked type falls out of the same check, since null is simply not contained in the list, and the result is empty again. The documentation on the new overloads says that a foreign type gives nothing, so nobody has to discover it.

I want one place that knows how to search a single baked version, not two copies that can drift apart. So the loops over fields and over operation definitions move into the two-argument overloads, and the one-argument methods become a loop over GetBakedTypes that calls the narrower form for each entry. The outer loop still follows the registered list and the inner loop still follows the fields or operations of one type, so the order of results is unchanged.

The cost of that arrangement is that the one-argument form repeats the membership check for types it has just taken from the list, and reads the containing type and containing operation once per baked version instead of once overall. The check is a linear scan over a list of baked versions, which is probably short, and on the symbol side it is small next to walking operation patches. I accept that in exchange for having no extra private search methods.

The fields lookup today narrows the list with OfType, which drops baked types that are not product types. The new form has to keep that behaviour for a single type, so it casts with as and skips the search when the cast gives null. A baked type of another kind therefore contributes no fields, whichever overload is used, and the one-argument result does not change for lists that mix kinds.

Laziness deserves care as well. GetBakedFields and GetBakedSymbols are iterators now, so nothing is looked up until the caller enumerates. Rewriting the one-argument forms as a SelectMany would read the containing type and the map at call time, which moves the moment an error appears and the moment registrations are read. I keep yield return in all four methods, so the old ones stay deferred and the new ones behave the same way.

GetBakedHubs and GetBakedNodes only filter GetBakedSymbols by result type. Each gets a matching overload that passes the baked type through and applies the same OfType call. Leaving them out would be a strange gap: the person who wants the hubs of one baked version would have to go back to the general symbol lookup and repeat the filter. They need no check of their own, because the symbol lookup they call already performs it.

On compatibility, the existing signatures stay as they are, and the new overloads differ in the number of arguments, so one-argument calls still bind to the same methods. The post compiler registers baked types through AddType under both closed and open types, and nothing there has to change, since I only read what it registers. The comment at the top of the file describes the GetBaked methods as going through the baked versions of the containing type, so I extend it to mention the narrower lookup and its empty result.

A test should register two baked product types under one open type, each with a field of the same name, and pin three things: the one-argument lookup returns both in registration order, the two-argument lookup returns only the field of the named type, and a type registered under a different open type gives an empty sequence even when it has a field of that name. The same three cases are worth repeating for symbols, with hubs and nodes checked at least once for the narrowed form. A null baked type giving an empty sequence completes the set.

@@ -4,7 +4,9 @@
  * back. AllTypes and AllNewTypes extend their lists once, lazily, with the private helper types of
  * loop regions found by walking every operation patch. The GetBaked methods find baked backend
  * symbols for an open symbol. They go through the baked versions of its containing type and search
- * each matching operation patch for symbols whose code element is the same object. Freeze may be
+ * each matching operation patch for symbols whose code element is the same object. The lookups that
+ * start from an open field or symbol can also be limited to one baked version. They give nothing
+ * when that version was not baked from the containing type of the open element. Freeze may be
  * called only once, and it generates labels.
  */
 using System;
@@ -168,17 +170,43 @@
         }
 
         /// <summary>
+        /// True if the baked type was registered for the given open type. Null is never registered,
+        /// so it gives false.
+        /// </summary>
+        private bool IsBakedFrom(ConcreteType openType, ConcreteType bakedType)
+        {
+            return GetBakedTypes(openType).Contains(bakedType);
+        }
+
+        /// <summary>
         /// Fields are matched by name across every baked product type of the field's containing
         /// type. The result is lazy and can be empty.
         /// </summary>
         public IEnumerable<ProductTypeField> GetBakedFields(ProductTypeField openField)
         {
             var containingType = openField.ContainingType;
-            var bakedTypes = GetBakedTypes(containingType).OfType<ProductType>();
-
-            foreach (var bakedType in bakedTypes)
-            {
-                foreach (var f in bakedType.Fields)
+            foreach (var bakedType in GetBakedTypes(containingType))
+            {
+                foreach (var f in GetBakedFields(openField, bakedType))
+                {
+                    yield return f;
+                }
+            }
+        }
+
+        /// <summary>
+        /// This looks only at the given baked type. The result is empty if that type was not baked
+        /// from the field's containing type, even if it has a field of the same name, or if it is
+        /// not a product type.
+        /// </summary>
+        public IEnumerable<ProductTypeField> GetBakedFields(ProductTypeField openField, ConcreteType bakedType)
+        {
+            var containingType = openField.ContainingType;
+            var productType = bakedType as ProductType;
+
+            if (productType != null && IsBakedFrom(containingType, bakedType))
+            {
+                foreach (var f in productType.Fields)
                 {
                     if (f.Name == openField.Name)
                         yield return f;
@@ -239,8 +267,25 @@
         public IEnumerable<Backend.PatchSymbol> GetBakedSymbols(Symbol openPatchSymbol)
         {
             var containingType = openPatchSymbol.GetContainingTypeDefinition();
+            foreach (var bakedType in GetBakedTypes(containingType))
+            {
+                foreach (var bakedSymbol in GetBakedSymbols(openPatchSymbol, bakedType))
+                {
+                    yield return bakedSymbol;
+                }
+            }
+        }
+
+        /// <summary>
+        /// This searches only the operations of the given baked type, with the same matching rules
+        /// as the lookup across all baked types. The result is empty if that type was not baked
+        /// from the symbol's containing type.
+        /// </summary>
+        public IEnumerable<Backend.PatchSymbol> GetBakedSymbols(Symbol openPatchSymbol, ConcreteType bakedType)
+        {
+            var containingType = openPatchSymbol.GetContainingTypeDefinition();
             var containingOperation = openPatchSymbol.GetContainingOperationDefinition();
-            foreach (var bakedType in GetBakedTypes(containingType))
+            if (IsBakedFrom(containingType, bakedType))
             {
                 foreach (var op in bakedType.OperationDefinitions)
                 {
@@ -267,9 +312,27 @@
             return GetBakedSymbols(openHub).OfType<Backend.DataHub>();
         }
 
+        /// <summary>
+        /// This gives only the backend hubs found through the given baked type. The result is empty
+        /// if that type was not baked from the hub's containing type.
+        /// </summary>
+        public IEnumerable<Backend.DataHub> GetBakedHubs(DataHub openHub, ConcreteType bakedType)
+        {
+            return GetBakedSymbols(openHub, bakedType).OfType<Backend.DataHub>();
+        }
+
         public IEnumerable<Backend.Node> GetBakedNodes(NodeInNode openNode)
         {
             return GetBakedSymbols(openNode).OfType<Backend.Node>();
+        }
+
+        /// <summary>
+        /// This gives only the backend nodes found through the given baked type. The result is empty
+        /// if that type was not baked from the node's containing type.
+        /// </summary>
+        public IEnumerable<Backend.Node> GetBakedNodes(NodeInNode openNode, ConcreteType bakedType)
+        {
+            return GetBakedSymbols(openNode, bakedType).OfType<Backend.Node>();
         }
     }
 }
